Gui.Click claims to close every message box that a button opens, but it only looks in Application.OpenForms. MessageBox.Show and the common file and folder pickers are native dialogs, not Forms, so they never appear there. If a click or a raised event opens one, the test sits in that dialog's modal loop forever, and no timeout ever trips. Clicking a button or raising an event should dismiss native dialogs too, the same way modal forms are closed, and report their captions. That way tests of error and confirmation paths finish and can check which dialogs appeared.

Today Click starts a WinForms timer with a 100 ms interval and then calls PerformClick on the button it finds by text. Each tick takes Application.OpenForms, keeps the forms that are not the owner and are Modal, records each one's Text and closes it. That works because a form shown with ShowDialog runs its own message loop, which still dispatches the timer. Once the form closes, PerformClick returns, the timer stops and the list of captions goes back to the test.

The doc comment says this closes "every message box it opens". That is not true for the most common kind of message box. MessageBox.Show builds a native dialog of window class #32770 through user32, and Application.OpenForms never lists it. The same goes for OpenFileDialog, SaveFileDialog and FolderBrowserDialog, which are CommonDialog wrappers and not Forms. Suppose a click handler calls MessageBox.Show("…", "완료"). The timer still ticks inside that dialog's loop, but its Where clause finds nothing, so PerformClick never returns. Pump's 60 s deadline does not help, because Pump is not running at that point. The test hangs until someone closes the box by hand or the runner is killed.

Raise has the same gap in a worse form, because it dismisses nothing at all. Drag-and-drop tests pass a text file and a missing PDF through OnDragDrop. If the program ever answers such input with a dialog, that call blocks the same way. The program probably reports problems in its status line today, which is why these tests still pass, but the helper should not depend on that.

The fix has to happen on the UI thread, inside the modal loop, and the existing timer tick is the right place. The tick runs on the thread that created the message box, so I can list that thread's top-level windows with EnumThreadWindows and GetCurrentThreadId and keep the visible ones whose class name is #32770. Dialog windows created by WinForms controls have WindowsForms… class names, and the owner form is never #32770, so this filter should only catch native dialogs. I read each match's title with GetWindowText, so the captions list has the same meaning it has for forms.

Closing is harder than sending WM_CLOSE. WM_CLOSE on a message box works only when the box has a Cancel or OK button, and a Yes/No box ignores it, so the hang would come back for confirmation prompts. EndDialog with IDCANCEL (2) ends any dialog-box loop no matter which buttons it shows. The call is legal because it comes from the dialog's own thread. MessageBox.Show then returns DialogResult.Cancel, which matches what Form.Close gives a ShowDialog caller. So both kinds of dismissal hand the program the same answer.

One subtlety is that EndDialog only marks the dialog as finished. The window goes away when its loop sees the flag, and that happens after the tick returns. If another tick came first, the same handle would be recorded twice. So I keep a set of handles I have already ended. On every tick I intersect that set with the dialogs still open, then add and end only the new ones. The intersection matters because a handle that is destroyed can be reused later. If a second message box in the same click got a recycled HWND, a plain set would skip it and the hang would return.

I keep the form loop exactly as it is and run it first in each tick. Then I handle native dialogs. A test that only meets modal forms gets the same captions in the same order as today. I also move the timer work into one private routine that takes the owner and an action. Click passes PerformClick on the found button, and Raise passes the reflected Invoke with owner set to c.FindForm(). For a Form, FindForm returns the form itself, so Gui.Raise(f, "OnDragDrop", …) excludes f as it should. For a ListView it returns the window that holds it. If a control has no form, the owner is null, and "f != owner" then just keeps every modal form, which is still correct.

Raise now returns the list of captions instead of void. Every current call to Raise is a plain statement, so each one still compiles, and a later test can use the result to check that dropping a bad file produced no dialog or produced the expected one. Click keeps its signature and its return type. When PerformClick or Invoke throws, I stop and dispose the timer in a finally block. Before, a throwing handler left the timer running, and it kept closing later dialogs in the same test. The exception still reaches the test unchanged, including the TargetInvocationException that Invoke wraps around a throwing On* method and the NullReferenceException for a method name that does not exist.

I considered other ways. A parameter for the answer, such as Yes for confirmations, would let tests walk both branches of a prompt. But it grows the interface before anyone needs it, and it would need a per-button lookup inside the dialog. Hooking MessageBox in the program under test is off the table, since this is the test side. A native window hook with SetWindowsHookEx would catch dialogs as they are created, but it adds lifetime problems that the timer already avoids. The timer and the window scan reuse what Click already does, which keeps the change small.

There are two edge cases to keep in mind. First, a modal form can itself open a MessageBox. The form is already modal while the box is up, so on the next tick the form loop closes the form first and the native box is then ended; the form goes away once its ShowDialog resumes. The captions appear in the order the windows were dismissed: the form first, then the box. Second, the enumeration callback is a delegate handed to native code. It is used only during the synchronous EnumThreadWindows call, but I still keep it alive with GC.KeepAlive to be safe. The StringBuilder lengths of 256 for class names and 512 for captions are much more than either needs.

A test should pin down that clicking a button whose handler calls MessageBox.Show with a given caption returns, and that the list it gets back contains that caption exactly once. A Yes/No box should also be dismissed, and its caller should see DialogResult.Cancel. A second message box opened right after the first in the same handler should also be closed, which guards the handle-reuse case. For Raise, an event handler that shows a box should return its caption instead of blocking. All of these use a small Form built inside the test, so they do not depend on how the real program phrases its messages.

Finally, the file's header comment describes Gui as clicking buttons "while dismissing modal forms" and calling protected event methods separately. That no longer matches, since both now dismiss forms and native dialogs. I reword it, and the Click doc comment now names native dialogs and says that captions come back in the order they are closed. Sandbox, Find, Pump and the PDF writer stay as they are.

@@ -3,15 +3,17 @@
  * input. Sandbox points XDG_DATA_HOME at a fresh temp folder and writes minimal PDFs into it. It
  * also snapshots the current user's .pdf shell registry tree when built and rebuilds that tree in
  * Dispose. Test classes inherit Sandbox, so xUnit builds and disposes one per test. Gui pumps the
- * message loop, finds controls by their text, clicks buttons while dismissing modal forms, and
- * calls protected event methods. Parallel test runs are switched off because these variables and
- * keys are shared by the whole process and user.
+ * message loop, finds controls by their text, and clicks buttons or calls protected event methods
+ * while dismissing the modal forms and native dialogs, such as message boxes, that they open.
+ * Parallel test runs are switched off because these variables and keys are shared by the whole
+ * process and user.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -124,6 +126,19 @@
 
     static class Gui
     {
+        // MessageBox.Show and the common file and folder dialogs are native #32770 windows, not
+        // Forms, so Application.OpenForms never lists them; they are found by walking the UI
+        // thread's top-level windows instead.
+        delegate bool EnumProc(IntPtr hwnd, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint thread, EnumProc proc, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")] static extern bool EndDialog(IntPtr hwnd, IntPtr result);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+        // IDCANCEL: MessageBox.Show then returns DialogResult.Cancel, as Close gives a modal form.
+        const int IdCancel = 2;
+
         /// <summary>Runs the message loop until the condition holds or 60 s pass.</summary>
         public static bool Pump(Func<bool> until)
         {
@@ -149,32 +164,71 @@
             return null;
         }
 
-        /// <summary>Clicks the button while closing every message box it opens; returns their captions.</summary>
+        /// <summary>
+        /// Clicks the button while closing every modal form and native dialog (message boxes,
+        /// file and folder pickers) it opens; returns their captions in the order they were closed.
+        /// </summary>
         public static List<string> Click(Form owner, string text)
         {
+            return Dismissing(owner, () => Find<Button>(owner, text).PerformClick());
+        }
+
+        static List<string> Dismissing(Form owner, Action act)
+        {
             var seen = new List<string>();
+            var ended = new HashSet<IntPtr>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // ToList copies the matches first, because closing a form changes
                 // Application.OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal).ToList()) { seen.Add(f.Text); f.Close(); }
+                // EndDialog only flags the dialog; it goes away once its loop sees the flag, so
+                // ended keeps a later tick from counting it twice. Handles that are gone leave the
+                // set, so a recycled handle for a new dialog is still closed.
+                var open = NativeDialogs();
+                ended.IntersectWith(open);
+                foreach (IntPtr h in open) if (ended.Add(h)) { seen.Add(Caption(h)); EndDialog(h, (IntPtr)IdCancel); }
             };
             timer.Start();
-            // PerformClick runs the handler synchronously. A modal form it opens runs its own
-            // message loop, which still dispatches this timer's ticks, so the form gets closed and
-            // the handler can return.
-            Find<Button>(owner, text).PerformClick();
-            timer.Stop();
+            // The action runs synchronously. A modal form or native dialog it opens runs its own
+            // message loop, which still dispatches this timer's ticks, so the window gets closed
+            // and the action can return.
+            try { act(); }
+            finally { timer.Stop(); timer.Dispose(); }
             return seen;
         }
 
-        public static void Raise(Control c, string method, EventArgs e)
+        /// <summary>Raises the event while closing every modal window it opens; returns their captions.</summary>
+        public static List<string> Raise(Control c, string method, EventArgs e)
         {
             // Calls protected On* methods such as OnDragDrop so tests can fire events without
             // mouse or keyboard; a name that GetMethod cannot find gives null, and Invoke then
-            // throws.
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
+            // throws. FindForm gives the form itself when c is one, so it is never closed.
+            return Dismissing(c.FindForm(), () =>
+                typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e }));
+        }
+
+        static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumProc each = (h, l) =>
+            {
+                var name = new StringBuilder(256);
+                if (IsWindowVisible(h) && GetClassName(h, name, name.Capacity) > 0 && name.ToString() == "#32770") found.Add(h);
+                return true;
+            };
+            // Ticks run on the UI thread, which is also the thread that owns the dialogs.
+            EnumThreadWindows(GetCurrentThreadId(), each, IntPtr.Zero);
+            GC.KeepAlive(each);
+            return found;
+        }
+
+        static string Caption(IntPtr h)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(h, text, text.Capacity);
+            return text.ToString();
         }
     }
 }
